The drawing type filter should stay truthful when a new drawing type turns up. Today, if every type in the menu is checked, the filter reads as "all types". As soon as a drawing of a new type appears, that type goes in unchecked, so the filter silently becomes a partial one and leaves out the newest type. And when only some types are checked, the status text keeps its old total after a type is added. A filter with everything checked should go on covering everything, a partial choice should stay as the user made it, and its counts should be current.

The menu has three states that matter: nothing checked, everything checked, and something in between. `UpdateFilterStatus` already treats the first two as one case, since its condition is `activeCount == totalCount || activeCount == 0`. `Selected` gets to the same result by another route: with nothing checked it returns every tag, and with everything checked the checked tags are every tag. To the user, then, checking every box and checking none both mean that no type is filtered out.

`AddItem` is where that meaning breaks. It creates the menu item with only a `Key` and a `Tag`, and never looks at the state of the other items. If nothing is checked, that is harmless. If everything is checked, the new item is the single unchecked one, and a filter that covered all types now leaves one out without the user having touched it. The plugin feeds this method from the type of each drawing tool, so a type that was not in the menu before is an ordinary event.

Take a menu of three types with all three checked. `Selected` returns three types and the status takes the branch for the unfiltered text. Now a fourth type is added. Under the present lines `Selected` still returns the original three, and the next status update goes to the counts branch with "3" and "4". With the new lines the fourth item goes in checked, `Selected` returns four types, and a status update still takes the unfiltered branch.

The second example is a partial choice: two of five checked, then a sixth type arrives. Leaving the newcomer unchecked is right here, because the user has picked particular types, and `Selected` returns those two both before and after. The text is what goes wrong. It was built from "2" and "5", and nothing in `AddItem` rebuilds it, so it holds the old total until something else calls `UpdateFilterStatus`. I want `AddItem` to refresh it in this case, which gives "2" and "6".

I considered keeping a separate remembered flag for "the user wants all types" and leaving the boxes alone. That would need setting and resetting whenever a box is toggled, and the menu would show an unchecked box for a type that is nevertheless included. Deriving the state from the checkboxes just before the item is added avoids both problems. Setting `IsChecked` in the initializer also means the item already has its final state when it joins the menu.

The empty menu needs care. With no items, the checked count equals the total, because both are zero, so a bare equality test would put the very first type in checked, and every later one after it. I therefore require the checked count to be above zero as well. Filling a fresh menu then leaves everything unchecked, as now. A menu with exactly one item, checked, is more ambiguous: the user may have meant just that type. The status already shows the unfiltered text in that state, so I follow what the control tells the user and check the next type too.

The refresh should not run on every addition. When nothing or everything is checked, the text does not depend on the total, so only a partial filter needs it. That also keeps the initial filling quiet, since no box is checked at that point. The duplicate check still comes first, so repeated calls with a known type neither add an item nor touch the text. The cost is at most one HTML update per newly seen type, not per drawing.

The question "is the filter partial" would now be asked in three places, so I give it one private property, `IsNarrowed`, backed by a count of checked items, and let `Selected`, `AddItem` and `UpdateFilterStatus` all use it. `Selected` keeps its type, its menu order and its fresh list on each read; its long conditional becomes a single query. The two status texts and their arguments stay as they are. I do not raise a filtration change from `AddItem`. The plugin probably reads `Selected` again when its drawings change, but the order of that read and the `AddItem` call still has to be checked.

Tests should pin down four additions: to an empty menu, to one with nothing checked, to one fully checked, and to a partial one. For each I would assert the new item's `IsChecked`, the content of `Selected`, and whether the bound object receives an update. A fifth case adds a type that is already present to a partial menu and expects no change and no update at all.

@@ -1,7 +1,9 @@
 /*
  * Keeps a filter menu of drawing types and turns its checked items into a selection and a status
  * text. AddItem adds each type at most once, with its description as the item key and the type
- * itself as the tag. Selected treats a menu with nothing checked as if every type were chosen.
+ * itself as the tag. A type added while every item is checked goes in checked, and a type added to
+ * a partly checked menu refreshes the status text. Selected treats a menu with nothing checked as
+ * if every type were chosen.
  * UpdateFilterStatus shows one text when all or none are checked, and a text with counts
  * otherwise. Clearing unchecks every item and then raises the filtration change.
  */
@@ -22,7 +24,15 @@
         /// <summary>
         /// Currently selected drawing types
         /// </summary>
-        public IList<DrawingType> Selected => filterMenu.Items.Where(item => item.IsChecked).Count() == 0 ? filterMenu.Items.Select(item => (DrawingType)item.Tag).ToList() : filterMenu.Items.Where(item => item.IsChecked).Select(item => (DrawingType)item.Tag).ToList();
+        public IList<DrawingType> Selected
+        {
+            get
+            {
+                // Nothing checked and everything checked both mean that no type is left out.
+                bool narrowed = IsNarrowed;
+                return filterMenu.Items.Where(item => !narrowed || item.IsChecked).Select(item => (DrawingType)item.Tag).ToList();
+            }
+        }
 
         /// <summary>
         /// ctor
@@ -38,9 +48,21 @@
         {
             // The duplicate check compares tags, so a second AddItem with the same type leaves the
             // menu unchanged.
-            if (!filterMenu.Items.Any(x => (DrawingType)x.Tag == drawingType))
+            if (filterMenu.Items.Any(x => (DrawingType)x.Tag == drawingType))
             {
-                filterMenu.Items.Add(new TableStringFilterMenuItem() { Key = drawingType.GetDescription(), Tag = drawingType });
+                return;
+            }
+
+            // A filter that covers every type has to cover the new one too. An empty menu has
+            // nothing checked, so the very first type goes in unchecked.
+            var checkedCount = CheckedCount;
+            bool allChecked = checkedCount > 0 && checkedCount == filterMenu.Items.Count;
+            filterMenu.Items.Add(new TableStringFilterMenuItem() { Key = drawingType.GetDescription(), Tag = drawingType, IsChecked = allChecked });
+
+            // Only the text with counts depends on the total, which has just grown.
+            if (IsNarrowed)
+            {
+                UpdateFilterStatus();
             }
         }
 
@@ -50,12 +72,12 @@
         public override void UpdateFilterStatus()
         {
             var totalCount = filterMenu.Items.Count;
-            var activeCount = filterMenu.Items.Where(item => item.IsChecked).Count();
+            var activeCount = CheckedCount;
             string description;
-            // Zero checked and all checked are treated the same, matching Selected. With 5 items,
-            // 0 or 5 checked takes this branch, while 2 checked goes to the else branch with "2"
-            // and "5" as the format arguments.
-            if (activeCount == totalCount || activeCount == 0)
+            // Zero checked and all checked are treated the same, by the test that Selected uses.
+            // With 5 items, 0 or 5 checked takes this branch, while 2 checked goes to the else
+            // branch with "2" and "5" as the format arguments.
+            if (!IsNarrowed)
             {
                 description = TradingPlatform.BusinessLayer.loc._(obf.쓙(), null, obf.쒔());
             }
@@ -65,6 +87,16 @@
             }
             BindedObject.UpdateHtml(ValueId, HtmlAction.SetText1, description);
         }
+
+        /// <summary>
+        /// Number of checked items in the menu
+        /// </summary>
+        private int CheckedCount => filterMenu.Items.Where(item => item.IsChecked).Count();
+
+        /// <summary>
+        /// True when some items are checked, but not all of them
+        /// </summary>
+        private bool IsNarrowed => CheckedCount > 0 && CheckedCount < filterMenu.Items.Count;
 
         /// <summary>
         /// On clear filter event handler
